Letting go of the camera-orbit button stops the orbit dead on the frame the finger lifts, however fast the player was swiping. That makes the drag feel stiff next to the eased factor that follows it. Yaw also wraps only on the positive side, so swiping the other way lets it run past -180 without limit. The camera should keep turning briefly after a flick and slow down smoothly, with tunable strength. It must not push pitch past its limits, and the eased override should hold while it still turns.

Today Apply does two things with the rotate button. It detects press and release edges, and it calls DragUpdate only while the button is pressed. DragUpdate turns the screen movement of the button's finger into a pitch and yaw change and clamps the pitch. It then derives distanceMultiplier from the clamped pitch. DragEnd is an empty method. Once the finger lifts, xyRotation stays exactly where the last DragUpdate left it, and only the override factor keeps changing. A fast swipe therefore ends in an abrupt stop. The factor then eases the camera back to the speed-based angle, so the player sees a hard stop followed by a soft return.

I want the orbit to carry the speed it had at release and then decay. For that to work, three pieces of state are needed. The first is a velocity estimate built up while dragging. The second is a release step that decides whether that velocity is worth coasting on. The third is a per-step coast that runs while the button is up. The empty DragEnd is the obvious home for the release step, and Apply already has the pressed branch, so the coast fits into its else branch.

The velocity estimate comes from DragUpdate itself. I split the current single expression, which adds the drag to xyRotation, into a rotationDelta and then the new rotation. The delta divided by Time.fixedDeltaTime gives a per-second rate. UpdateFactor already advances by Time.fixedDeltaTime, so Apply is probably driven once per fixed step, and using the same step size keeps the coast consistent with the factor decay. I don't take the last step's rate raw. I lerp the stored angularVelocity toward it by a new inertiaVelocitySmoothing setting. A single jittery touch sample then does not decide the fling. Also, if the finger rests for a few steps before lifting, the estimate falls toward zero and nothing coasts. That is what a player expects after a deliberate hold.

I deliberately measure the requested delta and not the difference in xyRotation before and after the step. The stored rotation is wrapped and clamped, so a yaw crossing 180 would show up as a jump of nearly 360 degrees. That jump would produce an absurd velocity. The requested delta has no such jumps.

The wrapping and clamping, and the pitch-to-distance mapping, now have two callers: the drag and the coast. I move them into one SetRotation method and don't duplicate them. That keeps distanceMultiplier in step with the pitch during a coast as well. Without that, a vertical fling would change the angle while the distance lagged at its release value.

Moving that code is also the right moment to fix the yaw wrap. The present lines only handle rotation.y above 180. A player who keeps swiping in the other direction drives yaw to -200, -400 and so on, without bound. That matters because DragStart scales xyRotation by overrideFactor. Scaling an unwrapped -370 by 0.5 gives -185, while the same direction written as -10 would give -5, so the camera would jump. Coasting makes long one-way turns far more common, so SetRotation also adds 360 below -180. I keep the existing strict comparisons, so a yaw of exactly 180 still stays 180, as it does today. The pitch wrap above 180 stays as it is, because pitch is clamped right after it. I update the comment to cover both directions.

DragEnd caps the velocity magnitude with Vector2.ClampMagnitude at a new maxInertiaSpeed. That bounds a fling on a high-dpi tablet or after a glitchy sample. If the magnitude is under a new minInertiaSpeed, it zeroes the velocity, so a barely moving release does not creep. DragStart resets the velocity to zero. Any coast still running stops when the finger touches down again, and the new drag builds its own estimate from scratch.

The coast, InertiaUpdate, returns at once when the velocity is zero. This matters for compatibility. Before any drag, and after a coast has died out, the not-pressed branch of Apply does nothing, so the camera behaves exactly as it does today. When there is velocity, it asks SetRotation for xyRotation plus velocity times Time.fixedDeltaTime. It then damps the velocity by Mathf.Exp of minus inertiaDamping times the step, and zeroes it once it falls below minInertiaSpeed. Exponential damping is independent of step size in the way a fixed per-step multiplier would not be. The setting also reads as a rate per second, like overridenessDeceleration beside it.

Pitch needs one more check. If the coast pushes pitch into maxXRotation while velocity.x is still positive, or into minXRotation while it is negative, I drop the x part of the velocity. Otherwise the camera would stay pinned at the limit while the magnitude stayed high, and that pinned x part would keep the yaw coasting longer than it should. I compare with direction deliberately. A fling that starts at exactly minXRotation and moves upward must not lose its pitch momentum just because it begins on the bound.

The coast also has to cooperate with the override factor. UpdateFactor lets the factor decay only after the animal has moved more than minDistanceToDecelerateFactor from lastRotationAnimalPosition. The pressed branch keeps refreshing that position. If a coast did not do the same, a running animal could start pulling the camera back to the speed-based angle while the orbit was still turning. The two would then fight. So each coasting step sets lastRotationAnimalPosition to the animal's position, and the decay distance counts from where the drag or the coast ended. I rewrite the UpdateFactor comment to say so, and the file's header comment to mention the coast.

The new settings sit at the end of ManualParamsEffectConfig with field initialisers. Configs that were serialised before they existed pick up those defaults. The defaults are inertiaDamping 4, maxInertiaSpeed 360, minInertiaSpeed 5 and inertiaVelocitySmoothing 0.5. A team that wants the old stop-dead feel can set minInertiaSpeed above maxInertiaSpeed, and then every release zeroes the velocity. AnimalCamera keeps reading distanceMultiplier and easedOverrideFactor exactly as before. The only thing it notices is that these values keep changing for a short while after release.

Here is a worked example. Take a fixed step of 0.02 seconds, which is probably the project default, and a release with an estimated velocity of (0, 250) degrees per second. Today, yaw simply stays where the last drag put it. With the new lines, the first coasting step adds 5 degrees of yaw and the speed drops to about 230.8, since Mathf.Exp(-0.08) is about 0.923. The speed falls below 5 after 49 steps, roughly one second, and the total added yaw is about 64 degrees. A second example: a release of (300, 0) at a pitch of 78 with the default maxXRotation of 80 moves 6 degrees on the first step. It is clamped to 80, its x velocity is dropped, and the coast ends immediately. A yaw drag from -170 by -30 ends today at -200. It now ends at 160.

A test should pin down the following. With no drag, repeated Apply calls leave xyRotation and distanceMultiplier unchanged. A release below minInertiaSpeed does not coast. A release above maxInertiaSpeed coasts no faster than the cap. Pitch never leaves the configured range during a coast, and hitting the limit drops the x velocity. A yaw coast stays inside -180 to 180. Pressing again mid-coast stops the turn on that same step. While the camera coasts, the override factor does not decay, even if the animal runs far.

@@ -2,7 +2,8 @@
  * Lets the player orbit the camera by dragging from the button's finger. It produces a pitch and
  * yaw offset, a distance multiplier and an eased override factor, which AnimalCamera blends over
  * the speed-based values. Apply detects press and release edges, updates the drag while the button
- * is held, and then updates the factor every step.
+ * is held or lets the orbit coast on its release momentum otherwise, and then updates the factor
+ * every step.
  */
 using Common.Utils;
 using GameUI;
@@ -24,6 +25,10 @@
 		public float overridenessAcceleration = 2f;
 		public float overridenessDeceleration = 0.5f;
 		public float minDistanceToDecelerateFactor = 5f;
+		public float inertiaDamping = 4f;
+		public float maxInertiaSpeed = 360f;
+		public float minInertiaSpeed = 5f;
+		public float inertiaVelocitySmoothing = 0.5f;
 	}
 	/// <summary>
 	/// rotateAnimalButton must be assigned before Apply runs, because Apply reads its pressed state
@@ -56,6 +61,10 @@
 				this.DragUpdate();
 				this.lastRotationAnimalPosition = animal.transform.position;
 			}
+			else
+			{
+				this.InertiaUpdate(animal);
+			}
 			this.UpdateFactor(animal);
 		}
 
@@ -65,6 +74,7 @@
 			// decayed begins from a reduced angle instead of the old full one.
 			this.xyRotation = this.overrideFactor * this.xyRotation;
 			this.lastDragPos = this.GetTouchScreenPos();
+			this.angularVelocity = Vector2.zero;
 		}
 
 		private void DragUpdate()
@@ -74,9 +84,52 @@
 			this.lastDragPos = touchScreenPos;
 			// Screen drag is converted to inches and then scaled by the speeds: vertical motion
 			// changes pitch (x) and horizontal motion changes yaw (y).
-			Vector2 rotation = new Vector2(this.xyRotation.x + dragDelta.y / Screen.dpi * this.config.ySpeed, this.xyRotation.y + dragDelta.x / Screen.dpi * this.config.xSpeed);
-			// Angles above 180 are wrapped to negative values before the pitch clamp, so 350
-			// becomes -10.
+			Vector2 rotationDelta = new Vector2(dragDelta.y / Screen.dpi * this.config.ySpeed, dragDelta.x / Screen.dpi * this.config.xSpeed);
+			this.SetRotation(this.xyRotation + rotationDelta);
+			// The momentum kept for release is a smoothed per-second rate, so holding the finger
+			// still before lifting it leaves little or nothing to coast on.
+			Vector2 stepVelocity = rotationDelta / Time.fixedDeltaTime;
+			this.angularVelocity = Vector2.Lerp(this.angularVelocity, stepVelocity, this.config.inertiaVelocitySmoothing);
+		}
+
+		private void DragEnd()
+		{
+			// A release faster than maxInertiaSpeed is capped; one slower than minInertiaSpeed
+			// does not coast at all.
+			this.angularVelocity = Vector2.ClampMagnitude(this.angularVelocity, this.config.maxInertiaSpeed);
+			if (this.angularVelocity.magnitude < this.config.minInertiaSpeed)
+			{
+				this.angularVelocity = Vector2.zero;
+			}
+		}
+
+		private void InertiaUpdate(Animal animal)
+		{
+			if (this.angularVelocity == Vector2.zero)
+			{
+				return;
+			}
+			this.SetRotation(this.xyRotation + this.angularVelocity * Time.fixedDeltaTime);
+			// Once pitch reaches a limit in the direction it is moving, its share of the momentum
+			// is dropped so it does not keep pressing against the clamp.
+			if ((this.xyRotation.x <= this.config.minXRotation && this.angularVelocity.x < 0f) || (this.xyRotation.x >= this.config.maxXRotation && this.angularVelocity.x > 0f))
+			{
+				this.angularVelocity.x = 0f;
+			}
+			this.angularVelocity *= Mathf.Exp(-this.config.inertiaDamping * Time.fixedDeltaTime);
+			if (this.angularVelocity.magnitude < this.config.minInertiaSpeed)
+			{
+				this.angularVelocity = Vector2.zero;
+			}
+			// While the camera is still coasting, the override factor is held as if the drag were
+			// still going on.
+			this.lastRotationAnimalPosition = animal.transform.position;
+		}
+
+		private void SetRotation(Vector2 rotation)
+		{
+			// Angles outside -180..180 are wrapped before the pitch clamp, so 350 becomes -10
+			// and a yaw of -190 becomes 170.
 			if (rotation.x > 180f)
 			{
 				rotation.x -= 360f;
@@ -85,16 +138,16 @@
 			{
 				rotation.y -= 360f;
 			}
+			else if (rotation.y < -180f)
+			{
+				rotation.y += 360f;
+			}
 			rotation.x = Mathf.Clamp(rotation.x, this.config.minXRotation, this.config.maxXRotation);
 			this.xyRotation = rotation;
 			// Pitch maps linearly to distance; with the defaults, a pitch of 42.5 gives t = 0.5
 			// and a multiplier of 0.75.
 			float t = (rotation.x - this.config.minXRotation) / (this.config.maxXRotation - this.config.minXRotation);
 			this.distanceMultiplier = Mathf.Lerp(this.config.minDistanceMultiplier, this.config.maxDistanceMultiplier, t);
-		}
-
-		private void DragEnd()
-		{
 		}
 		/// <summary>
 		/// Returns the last known position when no active touch matches the button's finger, which
@@ -121,7 +174,8 @@
 				this.overrideFactor = 1f;
 			}
 			// After release, the factor decays only once the animal has moved more than
-			// minDistanceToDecelerateFactor from where the last drag ended. With deceleration 0.5,
+			// minDistanceToDecelerateFactor from where the last drag or its coast ended. With
+			// deceleration 0.5,
 			// it falls 0.5 per second, so it takes 2 s to go from 1 to 0.
 			if (this.overrideFactor > 0f && !this.rotateAnimalButton.pressed && Vector3.Distance(animal.transform.position, this.lastRotationAnimalPosition) > this.config.minDistanceToDecelerateFactor)
 			{
@@ -135,6 +189,7 @@
 		public SimpleRepeatButton rotateAnimalButton;
 		private float overrideFactor;
 		private bool wasPressedLastTime;
+		private Vector2 angularVelocity;
 		private Vector3 lastRotationAnimalPosition;
 		private int fingerId;
 		private Vector3 lastDragPos;
